Activating the ragdoll with a hit position always pushes the first rigidbody, even when the hit lands on another limb, so a shot to the leg throws the root body. Callers should be able to have the body closest to the hit take the push, while existing activation calls behave as before.

The positional activation switches the ragdoll on, takes ragdollRigidbodies[0] and calls AddForceAtPosition on it with the caller's pos. The position therefore only affects the torque on that one body; it never decides which body is hit. Suppose body 0 has its center of mass at (0, 1, 0) and a shin body has its own at (0, 0.3, 0). A hit at (0, 0.4, 0) with force (0, 0, 5) goes to body 0 with a lever arm of 0.6, so the root spins and the shin only follows through whatever joints connect them.

I want a separate entry point, ActivateAtNearestBody, that picks the body from the position. Changing the existing method would alter every death animation tuned around a push on body 0, and pushing a light limb probably moves the whole ragdoll less. A serialized switch would also work, but the choice belongs to the hit, not to the prefab. The component data is built with an initializer elsewhere in the program, and without a new field that code has nothing extra to fill in.

Distance is measured to worldCenterOfMass rather than to the body's position, because a limb's pivot usually sits at its upper joint, and a hit low on the thigh would then count as the shin. The search runs after Activate(), since physics values on bodies that are still inactive are probably not dependable. In the example the squared distances are 0.36 for body 0 and 0.01 for the shin, so the shin gets the push. A hit at (0, 0.9, 0) gives 0.01 and 0.36, and body 0 is pushed just as it is today.

The comparison is strict, so a tie stays with the lower index. An empty array still fails on index 0, after the object is switched on, as in the existing method. The summary at the top mentions only the first rigidbody and has to cover both cases. A test should pin down the low hit, the high hit, a tie, and that the existing call still pushes body 0 for the low hit.

@@ -1,6 +1,7 @@
 /*
  * Component that switches on a ragdoll object and copies the pose of its bones and rigidbodies
- * onto paired ref transforms. It can also push the first rigidbody with a force. The source and
+ * onto paired ref transforms. It can also push the first rigidbody, or the one nearest to a given
+ * position, with a force. The source and
  * ref arrays are matched by index, so each pair needs the same order and at least as many refs as
  * sources.
  */
@@ -76,6 +77,22 @@
 
             var rb = ragdollRigidbodies[0];
             rb.AddForceAtPosition(force, pos, forceMode);
+        }
+
+        /// <summary>
+        /// Pushes the rigidbody whose center of mass is closest to pos. A tie goes to the lower index.
+        /// </summary>
+        public void ActivateAtNearestBody(Vector3 pos, Vector3 force, ForceMode forceMode = ForceMode.VelocityChange)
+        {
+            Activate();
+
+            var nearest = ragdollRigidbodies[0];
+            foreach (var body in ragdollRigidbodies)
+            {
+                if ((body.worldCenterOfMass - pos).sqrMagnitude < (nearest.worldCenterOfMass - pos).sqrMagnitude)
+                    nearest = body;
+            }
+            nearest.AddForceAtPosition(force, pos, forceMode);
 
         }
 
